An appointment holds a start and an end but treats them as unrelated values. Anyone who reschedules one has to work out the length, set both ends and shift the recurrence start by hand. Anyone showing a repeating appointment has to build each single occurrence field by field. Missing a step leaves an end before its start. Appointments should be able to report and set their length, move without changing it, say whether they fall in a date range, and produce their occurrences at a given interval. Operations that need a usable period should refuse clearly without one. Existing property behaviour must stay as it is.

The header comment states the present contract plainly: neither class validates its values or relates Start to End, and both only store what callers set. That is a reasonable contract for plain storage, but it leaves an appointment with two dates and no notion of the period between them. Every piece of code that wants to treat the appointment as a block of time has to rebuild that notion itself.

The cost shows when something moves. Take an appointment with Start at 2012-03-05 09:00 and End at 10:30. Assigning 14:00 to Start today leaves End at 10:30, so the appointment now ends three and a half hours before it begins, and nothing reports it. The right result needs the caller to read the length first, assign Start, then assign End, in that order.

The same pattern exists on the consuming side. The deployment schedule code takes a parent appointment, sets a start on a new one, adds a length to get the end, and copies subject, description and label across. That is the appointment's own arithmetic being done outside it, and any other calendar source that expands a series has to repeat it.

The tempting shortcut is to make the Start setter drag End along. I reject it because callers assign Start and then End, or do so inside object initializers, and a setter with a side effect on its neighbour would make the result depend on assignment order. So Start, End and the other setters keep storing exactly what they receive, and the new behaviour sits in members that callers choose to use.

Duration is the smallest of these. Its getter is End minus Start, and its setter writes End as Start plus the value. I leave it unguarded, in keeping with the other properties, so it can return a negative span when the dates are reversed or End is unset. The comment also has to say that a later assignment to Start does not carry End along, because an initializer that sets Duration before Start would otherwise surprise someone.

The operations do need a guard, and HasValidPeriod expresses it: Start is not the default date and End is not earlier than Start. One comparison covers a missing End too, since a default End is earlier than any Start that has been set. A zero-length period passes, because a task that only has a moment is still a legitimate calendar entry. An appointment really placed at the minimum date is treated as unset, which I accept.

MoveTo works from an offset rather than from a length. For the appointment above, moving to 14:00 gives an offset of five hours and an End of 15:30. It computes the new End before it writes anything, and the recurrence start is shifted before Start and End are assigned, so a date overflow throws while the appointment is still intact. Without a valid period it throws InvalidOperationException instead of guessing.

A Pattern appointment has a second date to keep in step, the Start of its CalendarRecurrenceInfo. MoveTo shifts it by the same offset, so the distance between the two survives the move. Three cases need care: RecurrenceInfo can be null because its setter accepts anything, a Normal appointment's recurrence settings do not count and stay alone, and a recurrence Start that was never set must stay unset. Without that last check, moving an appointment earlier would push the minimum date below its limit.

I deliberately do not adjust WeekDays or DayNumber when a pattern moves. Moving a weekly series from Monday to Tuesday might mean changing the weekday or might only mean moving the first entry, and the appointment cannot tell which. The comment on MoveTo says so, leaving that decision with whoever reschedules the series.

OccursWithin treats the range as half-open, so an appointment ending at 10:00 does not belong to a range starting at 10:00. The usual pair of comparisons fails for a zero-length appointment exactly at the range start, since its End is not later than that moment, so that case gets its own test of at or after the start and before the end. An empty or reversed range is a caller mistake and throws ArgumentException. An appointment without a valid period simply is not in any range, which suits filtering a list.

CreateOccurrence returns a Normal appointment at a given start with the pattern's length, subject, description, label and schedule text, and an empty recurrence rule. I carry Schedule across so an occurrence can still be traced to the text it came from. CreateOccurrences builds on it with an interval supplied by the caller. I do not derive the interval from Periodicity, because its unit presumably depends on the recurrence type and a wrong guess would be worse than asking.

Expansion should not walk from a Start years in the past. It takes the gap between the first End and the range start, rounds it down to whole intervals, and begins there; any earlier occurrence ends before the range and cannot matter. Take a pattern from 2012-03-05 22:00 to 02:00 the next day, a one-day interval and a range from 2012-03-08 to 2012-03-10. The gap is one day and 22 hours, so the walk begins on the 6th at 22:00. That one is dropped, and those starting on the 7th, 8th and 9th are returned. Today there is nothing to ask; the caller writes that loop.

The loop stops when the remaining distance to the range end is no greater than the interval, which also avoids stepping past the maximum date. A zero or negative interval is refused, since it would never finish. The recurrence Start and Range are not consulted, and the comment says so; a caller with an end to the series passes it as the end of the range.

Tests should pin the MoveTo result for Normal and Pattern appointments, with null and unset recurrence data, and that a failed move changes nothing. They should cover both edges of a range, zero-length entries at each edge, and the overnight series above, including a range that begins before the pattern does. One test should confirm that assigning Start alone still leaves End where it was. It also remains to be checked whether anything enumerates the public properties of an appointment, for example for serialisation, since Duration and HasValidPeriod would then appear there.

@@ -1,10 +1,13 @@
 /*
  * Mutable data holders for one calendar appointment and its recurrence rule. AppointmentInfo
  * carries the subject, times, label and schedule text plus a CalendarRecurrenceInfo, and its Type
- * decides whether it counts as recurring. Neither class validates its values or relates Start to
- * End; they only store what callers set.
+ * decides whether it counts as recurring. The property setters store what callers set without
+ * validating it, and only Duration writes another property's value (End). MoveTo, OccursWithin,
+ * CreateOccurrence and CreateOccurrences treat Start and End as one period; HasValidPeriod tells
+ * whether the two form a usable one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVIRIO.Controllers.CalendarSchedule
 {
@@ -51,6 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The distance from Start to End. Setting it writes End, based on the Start of that
+		/// moment; assigning Start afterwards does not carry End along. The value is not checked,
+		/// so it is negative while End lies before Start.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get { return this._end - this._start; }
+			set { this._end = this._start + value; }
+		}
+
+		/// <summary>
+		/// Stored as given, even when it lies before Start; see HasValidPeriod.
+		/// </summary>
 		public System.DateTime End
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -63,6 +80,15 @@
 			{
 				this._end = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Start has been set and End is not earlier than Start. A period of zero length
+		/// is valid.
+		/// </summary>
+		public bool HasValidPeriod
+		{
+			get { return this._start != default(System.DateTime) && this._end >= this._start; }
 		}
 
 		/// <summary>
@@ -91,7 +117,8 @@
 
 		/// <summary>
 		/// The getter hands out the live instance, so changes made through it alter this
-		/// appointment; the setter replaces the whole object.
+		/// appointment; the setter replaces the whole object. MoveTo shifts the Start of this
+		/// instance when the appointment is recurring.
 		/// </summary>
 		public CalendarRecurrenceInfo RecurrenceInfo
 		{
@@ -107,6 +134,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The schedule text the appointment came from. Occurrences carry the text of their pattern.
+		/// </summary>
 		public string Schedule
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -121,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning it leaves End where it is, so the length changes; MoveTo keeps the length.
+		/// </summary>
 		public System.DateTime Start
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -149,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a Pattern appointment can produce occurrences; the occurrences themselves are Normal.
+		/// </summary>
 		public AppointmentInfoType Type
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -160,6 +196,136 @@
 			set
 			{
 				this._type = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the appointment to a new start and keeps its length. For a recurring appointment
+		/// the Start of RecurrenceInfo moves by the same offset; its week days and day number stay
+		/// as they are. Nothing changes when the move fails.
+		/// </summary>
+		public void MoveTo(System.DateTime start)
+		{
+			this.RequireValidPeriod();
+
+			System.TimeSpan offset = start - this._start;
+			System.DateTime end = this._end + offset;
+
+			if (this.IsRecurring && this._info != null)
+			{
+				this._info.ShiftStart(offset);
+			}
+
+			this._start = start;
+			this._end = end;
+		}
+
+		/// <summary>
+		/// Tells whether the appointment's own period touches the range, which includes rangeStart
+		/// and excludes rangeEnd. Repeats of a recurring appointment are not considered, and an
+		/// appointment without a valid period is in no range.
+		/// </summary>
+		public bool OccursWithin(System.DateTime rangeStart, System.DateTime rangeEnd)
+		{
+			RequireValidRange(rangeStart, rangeEnd);
+
+			if (!this.HasValidPeriod)
+			{
+				return false;
+			}
+
+			if (this._start == this._end)
+			{
+				return this._start >= rangeStart && this._start < rangeEnd;
+			}
+
+			return this._start < rangeEnd && this._end > rangeStart;
+		}
+
+		/// <summary>
+		/// Builds the single Normal appointment that this pattern gives at the start passed in. It
+		/// has the pattern's length, texts and label, and an empty RecurrenceInfo of its own.
+		/// </summary>
+		public AppointmentInfo CreateOccurrence(System.DateTime start)
+		{
+			this.RequirePattern();
+
+			AppointmentInfo occurrence = new AppointmentInfo(AppointmentInfoType.Normal);
+			occurrence.Subject = this._subject;
+			occurrence.Description = this._description;
+			occurrence.LabelId = this._labelId;
+			occurrence.Schedule = this._schedule;
+			occurrence.Start = start;
+			occurrence.Duration = this.Duration;
+			return occurrence;
+		}
+
+		/// <summary>
+		/// Repeats this pattern from its Start at a fixed interval and returns, in order, the
+		/// occurrences that touch the range. RecurrenceInfo is not consulted, so a series that ends
+		/// has to be limited through rangeEnd.
+		/// </summary>
+		public IList<AppointmentInfo> CreateOccurrences(System.TimeSpan interval, System.DateTime rangeStart, System.DateTime rangeEnd)
+		{
+			if (interval <= System.TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+
+			RequireValidRange(rangeStart, rangeEnd);
+			this.RequirePattern();
+
+			// Skip the whole intervals whose occurrences end before the range begins.
+			System.DateTime start = this._start;
+			System.TimeSpan gap = rangeStart - this._end;
+			if (gap > System.TimeSpan.Zero)
+			{
+				start = start.AddTicks(gap.Ticks - (gap.Ticks % interval.Ticks));
+			}
+
+			List<AppointmentInfo> occurrences = new List<AppointmentInfo>();
+			while (start < rangeEnd)
+			{
+				AppointmentInfo occurrence = this.CreateOccurrence(start);
+				if (occurrence.OccursWithin(rangeStart, rangeEnd))
+				{
+					occurrences.Add(occurrence);
+				}
+
+				if (rangeEnd - start <= interval)
+				{
+					break;
+				}
+
+				start += interval;
+			}
+
+			return occurrences;
+		}
+
+		private static void RequireValidRange(System.DateTime rangeStart, System.DateTime rangeEnd)
+		{
+			if (rangeEnd <= rangeStart)
+			{
+				throw new ArgumentException("The end of the range must be later than its start.", "rangeEnd");
+			}
+		}
+
+		private void RequirePattern()
+		{
+			if (!this.IsRecurring)
+			{
+				throw new InvalidOperationException("Only a recurring appointment has occurrences.");
+			}
+
+			this.RequireValidPeriod();
+		}
+
+		private void RequireValidPeriod()
+		{
+			if (!this.HasValidPeriod)
+			{
+				throw new InvalidOperationException("The appointment needs a Start and an End that is not earlier.");
 			}
 		}
 	}
@@ -198,6 +364,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Independent of the appointment's own Start, except that moving a recurring appointment
+		/// shifts both by the same offset. The default date counts as not set.
+		/// </summary>
 		public System.DateTime Start
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -282,6 +452,17 @@
 			set
 			{
 				this._weekDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves Start by the offset. A Start that was never set stays unset.
+		/// </summary>
+		internal void ShiftStart(System.TimeSpan offset)
+		{
+			if (this._start != default(System.DateTime))
+			{
+				this._start += offset;
 			}
 		}
 	}
